ExecuteScalarAsync only unboxes the provider's value straight to the requested type, so it works only when the runtime type matches exactly. Common queries fail with a bare InvalidCastException. SCOPE_IDENTITY() returns decimal while callers ask for int. COUNT_BIG returns long, and enums or Guids are often stored as integers or strings.

Scalar results should be converted to the requested type, including nullable targets, enums and Guids. Numeric and string conversions should not depend on the current culture. When a conversion is impossible, the error should still be an InvalidCastException, should name both types and should keep the underlying cause.

Today ExecuteScalarAsync creates the command and runs ExecuteScalarAsync through ExecuteLoggedAsync. It returns defaultValue when the result is null or DBNull, and otherwise returns `(T)scalarResult`. The comment already admits the restriction: the runtime type must match T. In C# a cast from object to a value type is an unbox. Unboxing is strict: a boxed decimal cannot become an int, and a boxed Int64 cannot become an Int32. The only exceptions the runtime allows are the nullable of the same type and an enum with the same underlying type.

That strictness does not fit how SQL Server reports scalars. SCOPE_IDENTITY() is typed numeric(38,0), so the provider hands back a decimal. Anyone writing ExecuteScalarAsync<int>(…, "SELECT SCOPE_IDENTITY()", …, 0) gets an InvalidCastException at runtime, even though the value 42m fits an int exactly. COUNT_BIG(*) returns a long. A smallint column read into an int-backed enum comes back as a boxed Int16, which cannot be unboxed to the enum either. Callers end up asking for object, or for the exact provider type, and converting by hand at every call site. The conversion belongs in the method that already decides between a result and defaultValue.

The plan is to keep the null and DBNull branch exactly as it is and to change only the non-null branch, so it calls a conversion helper instead of unboxing. The helper first checks `scalarResult is T` and returns the value directly when it succeeds. Every call that works today therefore takes the same path and returns the same boxed value, without any detour through Convert. Boxed int with T of int, boxed int with T of int?, and a string with T of string all stay untouched.

When the fast path fails, I compute the target type as Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). A request for int? with a decimal value then converts to int and casts the boxed int to int?, which the runtime allows. The general case goes through Convert.ChangeType with CultureInfo.InvariantCulture. Without the invariant culture, a string "1.5" returned from a varchar column would parse differently depending on the machine's regional settings. That is exactly the kind of hidden environment dependency a data-access layer should not have. I only take this route when the value is IConvertible and the target type implements IConvertible. Anything else, such as a byte[] requested as int, gets an explicit InvalidCastException that names both types.

Enums need their own branch because Convert.ChangeType cannot produce an enum. For a string I use Enum.Parse with ignoreCase set to true, which also accepts numeric strings like "3". For anything else I convert the value to the enum's underlying type and call Enum.ToObject. A boxed short 2 requested as an int-backed enum then becomes the member with value 2. Enum.ToObject does not check that the value is a defined member. That matches what a plain cast does in C#, so I keep that behaviour rather than inventing validation the rest of the code does not have.

Guid gets a branch too, because Guid is not IConvertible. A uniqueidentifier column already comes back as a Guid and hits the fast path. A char(36) column comes back as a string, which Guid.Parse handles. A binary(16) value comes back as byte[], which the Guid constructor takes. The byte layout SQL Server uses for uniqueidentifier is probably the same mixed-endian layout as Guid.ToByteArray, so a CAST of a uniqueidentifier to binary(16) should round-trip. That is worth a test against a real server rather than an assumption. Other value types requested as Guid fall through to an InvalidCastException.

I considered other ways to solve this. One is a converter delegate parameter on ExecuteScalarAsync, mirroring getResult on the reader methods. It would push the same boilerplate back to every caller and would need a new interface member, while the class is handed out through IAsyncDatabaseExecuter. Another is to always route through Convert.ChangeType. That would break enums and Guids and would silently reroute values that unbox fine today. A third is to document "ask for the provider type" more loudly. That leaves SCOPE_IDENTITY, the most common scalar query, awkward forever. Converting inside the existing branch keeps the public signature and the defaultValue contract unchanged.

Error behaviour needs care. Today a mismatch surfaces as InvalidCastException, and callers who catch it should keep catching what they catch today. Convert.ChangeType can throw FormatException or OverflowException, Enum.Parse and the Guid byte constructor throw ArgumentException, and Guid.Parse throws FormatException. I catch exactly those together with InvalidCastException in an exception filter. I rethrow them as an InvalidCastException whose message names the result's runtime type and T, with the original as the inner exception. So a conversion that cannot succeed still fails with the same exception type as before, but with a message that says what went wrong.

A worked example: ExecuteScalarAsync<int>(connection, "SELECT SCOPE_IDENTITY()", parameters, 0) with a provider result of 42m. Under the present lines, `42m is int` is false and `(int)(object)42m` throws InvalidCastException with no detail. Under the new lines, the fast path is skipped, the target type is int, 42m is IConvertible, and Convert.ChangeType gives 42, so the method returns 42. With T of long and a COUNT_BIG result of 7L, both versions return 7L through the direct path.

A second example shows the failure path. With T of int and a long result of 3000000000, the present code throws InvalidCastException from the unbox. The new code calls Convert.ChangeType, which throws OverflowException because the value exceeds Int32.MaxValue. That is wrapped into an InvalidCastException saying the System.Int64 result cannot be converted to System.Int32, with the OverflowException as its inner exception. A DBNull result still yields defaultValue in both versions, because that check runs before any conversion.

One subtlety is that Convert rounds rather than truncates when narrowing from decimal or double. Convert.ToInt32(2.5m) uses banker's rounding and yields 2, and 3.5m yields 4. Integral results such as identities and counts are unaffected. Still, this is behaviour a caller could notice, so I note it in the method comment. A string target also becomes reachable for numeric results: an int 5 requested as string now gives "5" in invariant format instead of throwing.

What else has to change: the comment above the return in ExecuteScalarAsync states that the runtime type must match T, which becomes false, so I rewrite it. The header comment describes each family of calls, so it gains a sentence about scalar conversion. The file needs System.Globalization for CultureInfo. The conversion helpers are private static methods with no state, so they sit beside the other private helpers. Nothing in the non-query or reader paths changes. The logging in ExecuteLoggedAsync still runs around the awaited ExecuteScalarAsync only, and conversion happens after it. A conversion failure therefore is not part of the logged time, but the call is still logged.

Tests should pin down several cases. An exact-type result must be returned as-is, and that includes a string value with T of object. decimal→int, long→int, short→int and int→int? must convert. Out-of-range long→int must throw InvalidCastException with an inner OverflowException. For enums, a short value, a numeric string and a case-mismatched name must each map to the member, and an unknown name must throw InvalidCastException with an inner ArgumentException. For Guids, a string, a 16-byte array and a wrong-length array must be covered, the last one throwing. A decimal string such as "1.5" converted to decimal under a comma-decimal culture must give 1.5. Null and DBNull must still return defaultValue.

Finally, the reader overloads deliberately stay out of scope. They hand the IDataRecord to getResult, so typing there is already the caller's decision. Only the scalar path forces a blind unbox on the caller, and that is the part this change fixes.

@@ -4,12 +4,16 @@
  * awaited work and logs the command and its parameters whether it succeeds or throws. Reader calls
  * tag their log lines with a fresh Guid so that the start, reader-created and finished messages of
  * one query can be matched. They also buffer every row into an array before returning.
+ * Scalar calls convert a non-null result to the requested type (numeric widening and narrowing,
+ * nullable targets, enums and Guids, using the invariant culture); a result that cannot be
+ * converted is reported as an InvalidCastException naming both types.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Enterprise.Common.Collections;
@@ -96,9 +100,34 @@
 				// the command is created before timing begins, so its creation is not in the
 				// logged time.
 				var scalarResult = await ExecuteLoggedAsync(sqlCommand, sqlCommandParameters, (Func<Task<object>>)command.ExecuteScalarAsync);
-				// A null or DBNull result yields defaultValue; anything else is cast directly, so
-				// its runtime type must match T.
-				return scalarResult != null && !(scalarResult is DBNull) ? (T)scalarResult : defaultValue;
+				// A null or DBNull result yields defaultValue; anything else is converted to T, so
+				// a provider type that differs from T (for example decimal for int) is accepted.
+				// Narrowing from decimal or double rounds as Convert does rather than truncating.
+				return scalarResult != null && !(scalarResult is DBNull) ? ConvertScalarResult<T>(scalarResult) : defaultValue;
+			}
+		}
+
+		private static T ConvertScalarResult<T>(object scalarResult)
+		{
+			// Values that already have the requested type keep the plain unboxing path.
+			if (scalarResult is T)
+				return (T)scalarResult;
+
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			try
+			{
+				return (T)ConvertToType(scalarResult, targetType);
+			}
+			catch (Exception exception) when (
+				exception is FormatException
+				|| exception is OverflowException
+				|| exception is InvalidCastException
+				|| exception is ArgumentException)
+			{
+				throw new InvalidCastException(
+					$"Scalar result of type {scalarResult.GetType()} cannot be converted to {typeof(T)}.",
+					exception);
 			}
 		}
 
@@ -153,5 +182,47 @@
 				});
 			}
 		}
+
+		private static object ConvertToType(object value, Type targetType)
+		{
+			if (targetType.IsInstanceOfType(value))
+				return value;
+
+			if (targetType.IsEnum)
+				return ConvertToEnum(value, targetType);
+
+			if (targetType == typeof(Guid))
+				return ConvertToGuid(value);
+
+			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+				return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+			throw new InvalidCastException($"Cannot convert value of type {value.GetType()} to {targetType}.");
+		}
+
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			// Enum names are matched case-insensitively; numeric strings are accepted as well.
+			var text = value as string;
+			if (text != null)
+				return Enum.Parse(enumType, text, true);
+
+			var underlyingValue = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+			return Enum.ToObject(enumType, underlyingValue);
+		}
+
+		private static object ConvertToGuid(object value)
+		{
+			var text = value as string;
+			if (text != null)
+				return Guid.Parse(text);
+
+			// Binary values must be exactly 16 bytes; the Guid constructor rejects anything else.
+			var bytes = value as byte[];
+			if (bytes != null)
+				return new Guid(bytes);
+
+			throw new InvalidCastException($"Cannot convert value of type {value.GetType()} to {typeof(Guid)}.");
+		}
 	}
 }
